An enemy's death is not tied to the life it belongs to. If the random death delay is shorter than the wait for the dissolve, the enemy returns to the pool and its dissolve still starts afterwards, so the next enemy to use that object fades or vanishes while healthy. If the delay outlasts the dissolve, the enemy is only switched off: it never reaches the pool and its death effects never spawn. Every killed enemy should go back to the pool exactly once with its effects, no later than the end of its dissolve, and a reused enemy should start clean.

The killing hit schedules two independent things. One timer calls DieEffect after 3.5 seconds, and another calls Die after a random time between MinDeathDelay and MaxDeathDelay. Neither call keeps a handle: the second passes null explicitly and the first passes nothing at all. Once they are scheduled, the component has no way to take either of them back, and neither knows whether the other has already run.

That matters because the object is pooled. Die hands it back to EnemyPool, which probably deactivates it, and OnDisable then resets health and the die flag. The reset is correct at that moment, but a pending DieEffect timer is untouched by it. When it fires, it sets die to true and stores a new timeDie on an object that is either waiting in the pool or already serving as another enemy.

Take a death delay of 2 seconds and a kill at second 100, with the game at normal speed. Die runs at 102 and the flag is cleared. At 103.5 DieEffect sets it again on the pooled object. If that object is spawned at 110, its first Update computes a dieTime of 6.5, finds it greater than 2 and calls SetActive(false). A fresh enemy disappears without being hit. Since the level's remaining count is only updated on a killing blow, that vanished enemy probably still counts as remaining, which could hold up the level.

Reuse inside the gap is just as bad. If the same object is spawned at 103, the old timer fires half a second into its new life. The live enemy then dissolves for two seconds and is switched off at about 105.5, still with whatever health it had.

The opposite order fails in another way. With a delay of 8 seconds, the dissolve runs from 103.5 to 105.5 and Update ends it with a bare SetActive(false). When the Die timer fires at 108, the guard at the top of Die sees an inactive object and returns. The pool handover and the death effects that Die is responsible for never happen, so the object is probably lost to the pool for the rest of the level.

Both failures have one cause: the death is spread over two timers and a flag, and nothing owns the whole of it. I want one small state on the component that says whether the enemy is not dying, waiting to dissolve or dissolving, together with the two due times. Update moves it forward, Die and OnDisable end it. Once the state is back to None, nothing is left outside the component that could act on the object later.

The obvious smaller alternative is to keep the timers, hold handles to them and cancel them in OnDisable. That would stop the late DieEffect, but the end of the dissolve would still need its own route to Die, and there would be two handles plus a flag to keep in step. A guard in DieEffect that checks health would also be tempting, yet it cannot tell a death in this life from one in the previous life if the reused enemy has been killed again in the meantime. Update already has to run for the dissolve, so letting it carry the waiting as well is the simpler arrangement.

I have to decide when Die should run if the two times disagree. Waiting for the dissolve in every case would keep enemies with short delays on screen longer than they are now, which nobody asks for. So the rule is whichever comes first: the random delay, or the end of the dissolve. The moment at which the body disappears then stays essentially where it is today, and only what happens at that moment becomes complete.

With the 2 second delay, the killing hit at 100 records 103.5 as the dissolve time and 102 as the Die time. Update calls Die at 102, the state becomes None, and a spawn at 103 or at 110 finds nothing to continue. With the 8 second delay, the dissolve starts at 103.5 and Update calls Die itself just after 105.5, so the object is handed back then and the recorded 108 is never reached. A delay of 4 seconds gives the same picture as before: Die cuts in at 104, when the dissolve value is about 0.25.

The clocks need care. The dissolve measures real time on purpose, so that slow motion does not stretch it, and I keep timeDie and that calculation. The waiting should follow game time, because vp_Timer probably does so, and Time.time is the matching clock. In slow motion the wait therefore stretches while the dissolve does not. Because timeDie is public, I leave it in place with the same meaning, the real time at which the dissolve started.

Within Update the order matters. I test the Die time before anything else, since it can fall due before the dissolve starts or while it is running, and I return straight after Die. When the waiting ends, the dissolve takes its first step in the same frame with a value near 0, which avoids a frame in which the phase says dissolving but nothing has been drawn for it. A delay of zero is handled by the next Update and not inside Damage, so the hit that killed the enemy can finish its own work first.

Die must clear the state before it does anything else. If the pool were to deactivate the object a little later and not at once, the next Update would otherwise find the same due time passed and hand the enemy back twice. Clearing it ahead of the guard is harmless: if the component is disabled or the object inactive, OnDisable has already ended the sequence. OnDisable clears it as well, because an enemy can be switched off by something other than Die, for instance when a level is torn down.

For callers the methods keep their signatures. ZombieHitBody passes its arrays to BodyDamage and HeadDamage and a plain number to Damage, and all of that works as it does now. The noticeable difference is for enemies whose delay is longer than the 5.5 seconds of waiting and dissolving: their die clip, DeathEffect and spawn objects now appear at the end of the dissolve, where today they never appear. It still has to be checked that no other script returns such switched-off enemies to the pool by itself, since that would become a second handover.

A test should pin down both orders. With both delays set to 2, kill an enemy, reuse the object after 3.5 seconds have passed and check that it stays active and undissolved; then repeat with the reuse before that point. With both set to 8, check that the pool receives the object once, shortly after the dissolve completes, and that nothing further happens at second 8. A third case should disable the enemy halfway through its dissolve, enable it again and confirm that Update leaves it alone. The file's opening comment describes the two schedules, so it has to describe the single sequence instead.

@@ -1,10 +1,11 @@
 /*
  * Health handler for pooled enemies, extending vp_DamageHandler. Damage subtracts health and sends
  * Hit_Start to the enemy's scripts. On the killing blow it updates the level's remaining and kill
- * counts, schedules DieEffect after 3.5 s and schedules Die after a random delay. HeadDamage,
+ * counts and starts the death sequence, which Update drives: wait, dissolve, then Die. HeadDamage,
  * BodyDamage and HitOnArmor take a position and damage pair, record statistics and spawn effects.
- * DieEffect starts a two-second dissolve in Update, and OnDisable restores full health for the
- * next use from the pool.
+ * Die hands the enemy back to the pool after a random delay or when the dissolve is complete,
+ * whichever comes first. OnDisable ends the sequence and restores full health for the next use
+ * from the pool.
  */
 using UnityEngine;
 
@@ -21,7 +22,23 @@
     public SkinnedMeshRenderer render;
     public float timeDie;
     private GameObject shadow;
-    bool die = false;
+
+    // The dissolve starts this long after the killing hit, in game time.
+    private const float DissolveDelay = 3.5f;
+    // Length of the dissolve, in real time.
+    private const float DissolveTime = 2f;
+
+    private enum DeathPhase
+    {
+        None,
+        Waiting,
+        Dissolving
+    }
+
+    private DeathPhase deathPhase = DeathPhase.None;
+    // Game times at which the dissolve and Die are due; they count only while a death is running.
+    private float dissolveDueTime;
+    private float dieDueTime;
 
     public AudioClip zombieDieSound;
 
@@ -65,21 +82,24 @@
                 m_Audio.PlayOneShot(this.DeathSound);
             }
 
-            // The dissolve starts at 3.5 s, while Die runs at a random time between MinDeathDelay
-            // and MaxDeathDelay.
-            vp_Timer.In(3.5f, new vp_Timer.Callback(DieEffect));
-            vp_Timer.In(UnityEngine.Random.Range(this.MinDeathDelay, this.MaxDeathDelay), new vp_Timer.Callback(Die), null);
+            // Update runs the rest of the death, so nothing stays scheduled once the enemy is
+            // back in the pool.
+            BeginDeath(UnityEngine.Random.Range(this.MinDeathDelay, this.MaxDeathDelay));
 
             return;
         }
     }
 
     /// <summary>
-    /// Plays the die clip, removes bullet holes and hands the enemy back to EnemyPool, then spawns
-    /// DeathEffect and each non-null DeathSpawnObjects entry at its position.
+    /// Ends the death sequence, plays the die clip, removes bullet holes and hands the enemy back
+    /// to EnemyPool, then spawns DeathEffect and each non-null DeathSpawnObjects entry at its
+    /// position.
     /// </summary>
     public override void Die()
     {
+        // Cleared first, so that Update cannot call Die again for the same death.
+        deathPhase = DeathPhase.None;
+
         if (!base.enabled || !vp_Utility.IsActive(base.gameObject))
         {
             return;
@@ -104,34 +124,68 @@
         }
     }
 
+    /// <summary>
+    /// Starts the death sequence. Die follows after dieDelay seconds of game time, or earlier if
+    /// the dissolve is complete before that.
+    /// </summary>
+    void BeginDeath(float dieDelay)
+    {
+        deathPhase = DeathPhase.Waiting;
+        dissolveDueTime = Time.time + DissolveDelay;
+        dieDueTime = Time.time + dieDelay;
+    }
+
     void DieEffect()
     {
-        die = true;
+        deathPhase = DeathPhase.Dissolving;
         timeDie = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
-        if (die)
-        {
-            if (shadow)
+        if (deathPhase == DeathPhase.None)
+        {
+            return;
+        }
+
+        // Checked first, because Die may be due before the dissolve starts or while it is running.
+        if (Time.time >= dieDueTime)
+        {
+            Die();
+            return;
+        }
+
+        if (deathPhase == DeathPhase.Waiting)
+        {
+            if (Time.time < dissolveDueTime)
             {
-                shadow.SetActive(false);
+                return;
             }
-            // Real time keeps the dissolve at the same pace in slow motion; _DissolveSpeed rises
-            // from 0 to 1 over two seconds (e.g. 0.5 one second after DieEffect), and then the
-            // object is deactivated.
-            float time = Time.realtimeSinceStartup;
-            float dieTime = time - timeDie;
-
-            if (dieTime > 2)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.render.materials[0].SetFloat("_DissolveSpeed", dieTime / 2);
-            }
+            DieEffect();
+        }
+
+        UpdateDissolve();
+    }
+
+    void UpdateDissolve()
+    {
+        if (shadow)
+        {
+            shadow.SetActive(false);
+        }
+        // Real time keeps the dissolve at the same pace in slow motion; _DissolveSpeed rises
+        // from 0 to 1 over DissolveTime (e.g. 0.5 one second after DieEffect).
+        float dieTime = Time.realtimeSinceStartup - timeDie;
+
+        if (dieTime > DissolveTime)
+        {
+            // Die and not just SetActive(false), so that the pool gets the enemy back even when
+            // its death delay is longer than the dissolve.
+            Die();
+        }
+        else
+        {
+            this.render.materials[0].SetFloat("_DissolveSpeed", dieTime / DissolveTime);
         }
     }
 
@@ -227,7 +281,9 @@
     {
         // Resets for reuse by the pool: full health, alive, no leftover velocity, dissolve cleared.
         m_CurrentHealth = MaxHealth;
-        die = isDead = false;
+        isDead = false;
+        // Whatever disabled the enemy, an unfinished death must not carry over into its next life.
+        deathPhase = DeathPhase.None;
         // Velocity is zeroed only on a non-kinematic body.
         if (rigidbody != null && !rigidbody.isKinematic)
         {
